Splitting a .NET type string into its modifiers and its bare type name does far more work than the question needs. Both operations cut every token out as a string of its own, even for a plain "int", and the modifiers are then copied again through a buffer. These helpers probably run for many types during one refactoring, so the garbage adds up. Make both cheap for ordinary types, with no intermediate token strings. Results must stay exactly as they are, including for tabs, repeated spaces, leading or trailing whitespace, and blank strings.

Both type-string methods start by building a StringTokenizer over the whole string and then walk it to the end. In stripTypeModifiers the loop assigns every token to typeWithoutModifiers and only the final assignment survives, so every earlier token is a string allocated to be thrown away. In getTypeModifiers the waste is the other way round: every token but the last is copied into a java.lang.StringBuffer, the last is cut out and ignored, and the buffer is copied once more by ToString.

For one type that is trivial. But CSLanguageHelper and VBLanguageHelper both derive from this class, and a refactoring that compares or rewrites signatures probably asks these questions for each parameter and return type it meets. I have no measurements, so my case rests on the work that can be counted in the code: a tokenizer per call, a string per token, and a buffer plus its copy for the modifiers.

The answer to both questions depends on a single position, the start of the last token. Everything from there to the end of that token is the bare type, and everything before it is modifiers. That position is quickest to find from the right-hand end: step back over trailing separators, then step back over the token. For stripTypeModifiers this means the front of the string is never read, and one Substring call yields the result.

Take "ref readonly int", which has sixteen characters. Today stripTypeModifiers creates "ref", "readonly" and "int" and returns the third. With the backward scan, the token end is 16 and its start is 13, so it returns Substring(13, 3), again "int". Today getTypeModifiers creates the same three strings, appends two of them with a space between, and returns "ref readonly". The new version steps back from 13 over the space to 12, sees that the range from 0 to 12 is already spaced the way the result must be, and returns Substring(0, 12), the same text.

The modifiers need more care than the bare type, because the present code normalises them. It joins tokens with one space whatever stood between them, so returning a raw slice would be wrong for untidy input. I therefore check the slice first, and only if it holds a separator other than a space, or two separators in a row, do I rebuild it character by character. The tidy case, which I expect to be nearly all of them, costs a scan and one substring.

An untidy example shows why the second path is needed. For two spaces, "ref", a tab, a space, "readonly", two spaces, "int" and a trailing space, the present loop gives "ref readonly". Under the new code the last token runs from 17 to 20, the modifiers end at 15 and start at 2, and the tab at index 5 fails the spacing check. The rebuild skips the tab because another separator follows it, writes one space for the separator at index 6, and again gives "ref readonly".

The set of separators has to match exactly. StringTokenizer built with only a string splits on space, tab, newline, carriage return and form feed. Char.IsWhiteSpace, or a Split or Trim without arguments, would accept more than that, for instance a non-breaking space, and would quietly change results for odd input. So I spell out the five characters in one small switch, in the same style as the kind switches this class already uses, and every scan goes through it.

I considered keeping the tokenizer and only dropping the buffer, or calling LastIndexOf(' ') for the split. The first still allocates every token, which is most of the cost. The second looks tempting but mishandles tabs and trailing blanks, and by the time those are patched it is the same backward scan with more special cases. Remembering results per type string would also save work, but it would bring in state and lifetime questions for something that is now a handful of character comparisons.

The boundaries work out without extra guards in most places. For an empty or blank string the end comes back as 0 and the start as 0, so stripTypeModifiers returns a zero-length substring, which equals the empty string it starts from today. In getTypeModifiers a one-token type such as "int" gives a last-token start of 0 and a modifier end of 0, and it returns the empty string at once. Past that check the character just before the end is known not to be a separator, so the forward skip over leading blanks must stop, and looking one character ahead of a separator stays inside the range.

Splitting on whitespace alone also means a type written with a space inside its own brackets is cut at that space: "Map<string, int>" gives "int>" as the bare type and "Map<string," as the modifiers. That is questionable, but it is what the present loops do, and a speed change is the wrong moment to alter it. The backward scan reproduces it exactly, because it knows no more about brackets than the tokenizer did. A null type still fails straight away, now on reading its length; whether any caller depends on the exact exception the tokenizer raises still has to be checked, though it seems unlikely.

Once neither method uses the tokenizer, the java.util import has nothing to serve that I know of, so it goes. The rebuild uses System.Text.StringBuilder, which is part of the platform, and sizes it to the modifier range, since the result can never be longer than that. The public signatures stay as they are, so the two derived helpers need no change. The header comment and the summary on getTypeModifiers should say how the strings are now read, so that nobody brings back a tokenizer for neatness.

Tests should pin down the results, not the speed. I want both methods checked against "int", "ref int", "ref readonly int", an empty string, a string of blanks only, and the tab and double-space example above. One case with a non-breaking space between two words should show that it does not split, and one with a form feed should show that it does. The bracketed type with an inner space belongs there too, since it records behaviour that a later rewrite could easily change by accident.

@@ -1,12 +1,12 @@
 /*
  * Shared base for .NET language helpers that decides overriding, implementing, inheritance and
  * hiding from member kind codes and properties. It also splits type strings into their modifiers
- * and the bare type name. isKindOverridable holds the list of kinds that take part in overriding;
+ * and the bare type name, reading each string in place without tokenising it.
+ * isKindOverridable holds the list of kinds that take part in overriding;
  * canMakeOverride and canImplement call it, and hidesMember repeats the same codes.
  */
 using System;
 using com.elrevia.tg.sci;
-using java.util;
 
 namespace com.elrevia.refactoring.plugins.util.sci
 {
@@ -71,21 +71,20 @@
 		}
 		
 		/// <summary>
-		/// Splits on whitespace and keeps every token except the last, joined by single spaces:
+		/// Keeps every whitespace-separated token except the last, joined by single spaces:
 		/// "ref readonly int" gives "ref readonly", and a one-token type gives an empty string.
+		/// Modifiers that are already single-spaced are cut straight out of the type.
 		/// </summary>
 		public override System.String getTypeModifiers(System.String type)
 		{
-			StringTokenizer stok = new StringTokenizer(type);
-			java.lang.StringBuffer buffer = new java.lang.StringBuffer();
-			while (stok.hasMoreTokens()) {
-				System.String token = stok.nextToken();
-				if (stok.hasMoreTokens()) {
-					if (buffer.length() > 0) buffer.append(' ');
-					buffer.append(token);
-				}
-			}
-			return buffer.ToString();
+			System.Int32 lastTokenStart = findTokenStart(type, findTokenEnd(type, type.Length));
+			System.Int32 end = findTokenEnd(type, lastTokenStart);
+			if (end == 0) return System.String.Empty;
+			// The character before end is not a separator, so this loop always stops.
+			System.Int32 start = 0;
+			while (isTypeSeparator(type[start])) start++;
+			if (isSingleSpaced(type, start, end)) return type.Substring(start, end - start);
+			return joinWithSingleSpaces(type, start, end);
 		}
 		
 		/// <summary>
@@ -94,12 +93,9 @@
 		/// </summary>
 		public override System.String stripTypeModifiers(System.String type)
 		{
-			StringTokenizer stok = new StringTokenizer(type);
-			System.String typeWithoutModifiers = "";
-			while (stok.hasMoreTokens()) {
-				typeWithoutModifiers = stok.nextToken();
-			}
-			return typeWithoutModifiers;
+			System.Int32 end = findTokenEnd(type, type.Length);
+			System.Int32 start = findTokenStart(type, end);
+			return type.Substring(start, end - start);
 		}
 
 		public override System.Boolean canBeInterfaceMember(SciAttribute attr) { return false; }
@@ -125,5 +121,55 @@
             }
             return false;
         }
+
+        // The default separators of java.util.StringTokenizer; Char.IsWhiteSpace accepts more.
+        private static System.Boolean isTypeSeparator(System.Char c)
+        {
+            switch (c) {
+                case ' ' :
+                case '\t' :
+                case '\n' :
+                case '\r' :
+                case '\f' :
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Steps back from position over separators; 0 when there is no token before it.
+        private static System.Int32 findTokenEnd(System.String type, System.Int32 position)
+        {
+            while (position > 0 && isTypeSeparator(type[position - 1])) position--;
+            return position;
+        }
+
+        // Steps back from the end of a token to its first character.
+        private static System.Int32 findTokenStart(System.String type, System.Int32 end)
+        {
+            while (end > 0 && !isTypeSeparator(type[end - 1])) end--;
+            return end;
+        }
+
+        // The range must end with a token, so a separator in it always has a next character.
+        private static System.Boolean isSingleSpaced(System.String type, System.Int32 start, System.Int32 end)
+        {
+            for (System.Int32 i = start; i < end; i++) {
+                if (!isTypeSeparator(type[i])) continue;
+                if (type[i] != ' ' || isTypeSeparator(type[i + 1])) return false;
+            }
+            return true;
+        }
+
+        // Copies the range with each run of separators reduced to one space; it must end with a token.
+        private static System.String joinWithSingleSpaces(System.String type, System.Int32 start, System.Int32 end)
+        {
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder(end - start);
+            for (System.Int32 i = start; i < end; i++) {
+                if (!isTypeSeparator(type[i])) buffer.Append(type[i]);
+                else if (!isTypeSeparator(type[i + 1])) buffer.Append(' ');
+            }
+            return buffer.ToString();
+        }
 	}
 }
